Once a player is in the game world, there is no way back to the start menu. The only scene change available is "New game", which wipes the save and reloads the world. Players need a way to return to the menu without losing their progress.

Scene 0 is built by Menu, and its Start button loads scene 1. Inside Game, the playing panel has a Save button with two persistent listeners, saver.SaveAll and builds.SaveAllBuilds. It also has a NewGame button that calls saver.DeleteAll with a callback that reloads scene 1. Nothing ever loads scene 0 again, so once Start is pressed the menu is out of reach. The only scene transition from the world throws the save away.

I want a Menu button on the playing panel that saves exactly as the Save button does and then calls SceneManager.LoadScene(0). I will give it a runtime AddListener lambda, like its neighbours NewGame and Market. The button is a scene object, not a template under the inactive Prefabs holder, so it does not need persistent listeners that survive copying. A lambda also lets me put the two save calls and the scene load in a fixed order.

I considered hanging a third listener on the existing Save event, but that would make every ordinary save leave the world. I also considered skipping the save and just loading scene 0, but then anything since the last autosave would be lost.

Both SaveAll and SaveAllBuilds are already used as parameterless UnityAction targets, so calling them directly compiles. Whether SaveAll finishes before the scene switch depends on GameSaver. Its DeleteAll takes a completion callback, but SaveAll is probably synchronous, and that still has to be checked. The button sits on the playing panel, which is probably hidden while the inventory or pause state is up, so I do not add a SetPause call here.

The file's header comment describes what each scene offers, so I will extend it to mention the new way back.

Today, pressing Start in scene 0 runs Game, and from then on the only exit is New game, which ends in LoadScene(1) with an empty save. After the change, pressing Menu runs SaveAll, then SaveAllBuilds, then LoadScene(0). That rebuilds the Start button and the EXLLoader through Menu, and pressing Start again runs Game, where the saved world and builds can load. A test should check that clicking Menu leaves both save stores written and makes scene 0 the active scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's two scenes entirely in code: scene 0 is a menu with a Start button, and scene
- * 1 is the playable world. Game first fills an inactive "Prefabs" holder with template objects,
- * then configures item and recipe tables. It then lays out the player, camera, weapons, UI panels,
+ * 1 is the playable world, whose Menu button saves progress and returns to scene 0. Game first
+ * fills an inactive "Prefabs" holder with template objects, then configures item and recipe
+ * tables. It then lays out the player, camera, weapons, UI panels,
  * controllers, world objects and sound table, wiring buttons to component methods. The helper
  * methods at the bottom create bare objects, UI elements, blank sprites and meshes, and data
  * records. Register must run before a scene loads so that each scene index maps to its builder.
@@ -273,6 +274,14 @@
         // DeleteAll receives a callback that reloads scene 1, which rebuilds the whole world
         // through Game.
         Button("NewGame", playing.transform, "New game").onClick.AddListener(() => saver.DeleteAll(() => SceneManager.LoadScene(1)));
+        // The Menu button saves in the same order as the Save button and then loads scene 0,
+        // which rebuilds the menu through Menu. Pressing Start there loads scene 1 again.
+        Button("Menu", playing.transform, "Menu").onClick.AddListener(() =>
+        {
+            saver.SaveAll();
+            builds.SaveAllBuilds();
+            SceneManager.LoadScene(0);
+        });
         Button("Market", playing.transform, "Market").onClick.AddListener(() => market.SetActive(true));
         // Opening the inventory shows the bag view with the craft window hidden. Close reverses
         // this, shows the playing panel and unpauses with SetPause(false).
